Building a filter from a signal expression does throwaway work before any signal is loaded. Every expression with an operator, even a plain two-signal one that is already balanced, is taken apart into a temporary buffer and put back together as a fresh expression tree, which is walked once and dropped. Filter building serves app streaming, alerts and signal filtering, so this overhead is worth removing. Please cut the intermediate allocations. The resulting filters, index expressions, descriptions, load order and errors must stay exactly as they are, including balanced joining of long runs.

BuildFilter currently works in two passes. BalanceSignalExpression takes the root's operands off a Stack, writes them into an ArrayBufferWriter, and hands the written span to Combine, which halves it recursively and allocates a BinarySignalExpression for every join. Visit then walks that new tree. Nothing keeps the tree afterwards: its only purpose is to tell VisitBinary which operands to pair.

The waste is clearest for small expressions. With A in B, the root is binary, so the early return for non-binary expressions does not apply. A stack and a writer are created, both signals go through them, and Combine produces a new node with the same operator and the same two operands as the one passed in. The writer is also a poor fit for a handful of references, since its default buffer is sized for bulk output.

Balancing itself is worth keeping. A long chain such as ((A in B) in C) in D is probably how most runs arrive, and joining them in halves keeps the resulting filter shallow. What I want to drop is the expression tree in the middle. The recursion in Combine already visits the halves in exactly the order the joins need, so VisitBinary can do the halving itself: it takes a span of operands, visits a lone operand directly, and otherwise splits at Length / 2 and joins the results of the two halves.

I keep the BinarySignalExpression as a parameter of VisitBinary, because it carries the operator and the rest of the method already reads it from there. An ordinary binary node met by Visit passes its own Left and Right as a two-element span, so both routes share one method. That collection expression targets a ReadOnlySpan, as the writer.Write call does today, so it should not need a heap array.

For the four-operand chain, the present lines flatten to [A, B, C, D], allocate three new binary nodes, and then visit them as (A in B) in (C in D). The new lines flatten to the same list and take a midpoint of 2, so VisitBinary joins A with B, then C with D, then those two results. The signals are reached in the same order, A to D, and the pairing is identical, but no new expression nodes are created. For A in B, BuildFilter sees that neither operand has the root's operator and goes straight to Visit, so there is no stack and no list either. The midpoint is then 1, and the single join is the same.

The shortcut has to test both sides. A in (B in C) has its run on the right, and skipping it because the left operand is a single signal would be wrong for longer right-leaning chains. When neither side shares the operator, the flattened list could only ever hold the two direct operands, so skipping the flattening cannot change the shape. A non-binary root also goes straight to Visit, which is where it ends up now after being returned untouched.

Descriptions need care because ParenthesizeOperand decides from the operand's expression type, and half of a run no longer has an expression of its own. Today that half is a BinarySignalExpression with the parent's operator, so it stays bare. I therefore pass the operand span and leave any span longer than one bare, applying the existing rule to a lone operand. For (A in (B | C)) in D with those letters as titles, the operands are [A, B | C, D]. The right half describes itself as (B | C) in D and is joined without further parentheses, giving A in (B | C) in D both before and after.

I considered keeping the tree and only swapping the writer for something smaller, but that leaves an allocation for each join with no lasting use. I also considered flattening runs nested below the other operator. That would change the shape of the filters that come out, which is a different request. Those nested operands still count as one element and are visited as they stand, at the cost of one extra small call per operand for the single-element case.

FlattenOperands keeps the explicit stack, so a long chain is still taken apart without recursion, and it still pushes the right side first to preserve source order. It finishes before any operand is visited, as now. Collecting into a List and reading it through CollectionsMarshal.AsSpan avoids a final copy, and this is safe because nothing adds to the list once the span exists. System.Buffers goes with the writer, and System.Runtime.InteropServices comes in for the span access.

Tests should pin down the shape as well as the meaning: filter and index trees for two operands, for left-leaning and right-leaning chains of three, four and five, and for a run containing a union. Descriptions should be compared for the same inputs, and a recording loader would confirm the left-to-right load order. The signal loads probably still dominate the total cost, so the gain to expect is fewer short-lived objects per build rather than a dramatic drop in elapsed time.

@@ -1,13 +1,13 @@
 /*
  * Turns a signal expression, made of signal and alert ids joined by intersect and union, into an
- * IndexedFilter. BuildFilter first flattens top-level runs of one operator and rebuilds them as a
- * balanced tree, then Visit walks that tree. Each leaf loads its signal or alert, parses its
+ * IndexedFilter. BuildFilter flattens a top-level run of one operator and joins its operands as a
+ * balanced tree, using Visit for each operand. Each leaf loads its signal or alert, parses its
  * filter text and, when the entity requires an index, adds a concrete index key. Each binary node
  * joins its children's filters with And or Or, and combines their index expressions under the
  * rules in VisitBinary. A readable description is assembled alongside only when requested.
  */
-using System.Buffers;
 using System.Net;
+using System.Runtime.InteropServices;
 using Seq.Data.Alerting;
 using Seq.Data.Signals;
 using Seq.Data.Signals.Expressions;
@@ -35,14 +35,21 @@
     public SignalExpressionFilterBuilder(IndexedEntityLoader loader, bool includeDescription = false) =>
         (_loader, _includeDescription) = (loader, includeDescription);
 
-    public IndexedFilter BuildFilter(SignalExpression expression) =>
-        Visit(BalanceSignalExpression(expression));
+    public IndexedFilter BuildFilter(SignalExpression expression)
+    {
+        // When neither operand shares the root's operator, there is no run to flatten.
+        if (expression is not BinarySignalExpression root ||
+            (!HasOperator(root.Left, root.Operator) && !HasOperator(root.Right, root.Operator)))
+            return Visit(expression);
+
+        return VisitBinary(root, CollectionsMarshal.AsSpan(FlattenOperands(root)));
+    }
 
     IndexedFilter Visit(SignalExpression expression)
     {
         return expression switch
         {
-            BinarySignalExpression binaryExpression => VisitBinary(binaryExpression),
+            BinarySignalExpression binaryExpression => VisitBinary(binaryExpression, [binaryExpression.Left, binaryExpression.Right]),
             ConcreteSignalExpression concreteExpression => VisitConcrete(concreteExpression),
             _ => throw new ArgumentException($"Unexpected signal expression type `{expression.GetType()}`.", nameof(expression))
         };
@@ -75,10 +82,18 @@
         throw new BadRequestException("Unexpected entity id type in signal expression.", HttpStatusCode.BadRequest);
     }
 
-    IndexedFilter VisitBinary(BinarySignalExpression signalExpression)
+    /// <summary>
+    /// Joins operands with the operator of signalExpression, splitting them in half like
+    /// CombinedFilterBuilder.Combine. A single operand is visited on its own.
+    /// </summary>
+    IndexedFilter VisitBinary(BinarySignalExpression signalExpression, ReadOnlySpan<SignalExpression> operands)
     {
-        var left = Visit(signalExpression.Left);
-        var right = Visit(signalExpression.Right);
+        if (operands.Length == 1)
+            return Visit(operands[0]);
+
+        var midpoint = operands.Length / 2;
+        var left = VisitBinary(signalExpression, operands[..midpoint]);
+        var right = VisitBinary(signalExpression, operands[midpoint..]);
 
         // A missing filter becomes constant true, so And(true, x) reduces to x, while an
         // unfiltered operand in a union makes the whole Or true.
@@ -105,14 +120,14 @@
         // description starts as null; += on a null string treats it as empty.
         if (_includeDescription)
         {
-            description += ParenthesizeOperand(signalExpression.Operator, signalExpression.Left, left.Description!);
+            description += ParenthesizeOperand(signalExpression.Operator, operands[..midpoint], left.Description!);
             description += signalExpression.Operator switch
             {
                 SignalExpressionOperator.Intersect => " in ",
                 SignalExpressionOperator.Union => " | ",
                 _ => throw new ArgumentException($"Unexpected operand {signalExpression.Operator}.")
             };
-            description += ParenthesizeOperand(signalExpression.Operator, signalExpression.Right, right.Description!);
+            description += ParenthesizeOperand(signalExpression.Operator, operands[midpoint..], right.Description!);
         }
 
         return new IndexedFilter(expression, indexExpression, description);
@@ -120,34 +135,31 @@
 
     /// <summary>
     /// Single signals, and operands sharing the parent's operator, stay bare; e.g. A in (B | C)
-    /// wraps the union, but A in B in C adds no parentheses.
+    /// wraps the union, but A in B in C adds no parentheses. Several operands are part of the
+    /// parent's own run, so they stay bare too.
     /// </summary>
-    static string? ParenthesizeOperand(SignalExpressionOperator op, SignalExpression operand, string description)
+    static string? ParenthesizeOperand(SignalExpressionOperator op, ReadOnlySpan<SignalExpression> operands, string description)
     {
-        if (operand is ConcreteSignalExpression || operand is BinarySignalExpression { Operator: var expOp } && op == expOp)
+        if (operands.Length > 1 || operands[0] is ConcreteSignalExpression || HasOperator(operands[0], op))
             return description;
 
         return "(" + description + ")";
     }
 
     /// <summary>
-    /// Example: ((A in B) in C) in D is popped into [A, B, C, D] and rebuilt as (A in B) in (C in
-    /// D). A child with the other operator counts as one element, and its own operands are left as
-    /// they are.
+    /// Example: ((A in B) in C) in D is popped into [A, B, C, D], which VisitBinary joins as
+    /// (A in B) in (C in D). A child with the other operator counts as one element, and its own
+    /// operands are left as they are.
     /// </summary>
-    static SignalExpression BalanceSignalExpression(SignalExpression expression)
+    static List<SignalExpression> FlattenOperands(BinarySignalExpression b)
     {
-        if (expression is not BinarySignalExpression b)
-            return expression;
-
-        var @operator = b.Operator;
         var stack = new Stack<SignalExpression>();
         stack.Push(b.Right);
         // Right is pushed before Left so operands come off the stack left to right, keeping the
         // description text in source order.
         stack.Push(b.Left);
 
-        var writer = new ArrayBufferWriter<SignalExpression>();
+        var operands = new List<SignalExpression>();
         while (stack.Count > 0)
         {
             switch (stack.Pop())
@@ -158,24 +170,14 @@
                     break;
 
                 case var other:
-                    writer.Write([other]);
+                    operands.Add(other);
                     break;
             }
         }
 
-        return Combine(writer.WrittenSpan, @operator);
+        return operands;
     }
 
-    /// <summary>
-    /// Splits the list in half like CombinedFilterBuilder.Combine; a one-element slice is returned
-    /// unchanged.
-    /// </summary>
-    static SignalExpression Combine(ReadOnlySpan<SignalExpression> slice, SignalExpressionOperator @operator)
-    {
-        if (slice.Length == 1)
-            return slice[0];
-
-        var midpoint = slice.Length / 2;
-        return new BinarySignalExpression(@operator, Combine(slice[..midpoint], @operator), Combine(slice[midpoint..], @operator));
-    }
+    static bool HasOperator(SignalExpression operand, SignalExpressionOperator op) =>
+        operand is BinarySignalExpression binaryExpression && binaryExpression.Operator == op;
 }
